When an advanced option does not take effect, the error log rarely says why. A failed parse names the option but not the text that failed, and a repeated option is applied silently. If the file cannot be loaded, nothing is logged against its path. The log should explain each of these cases.

Today LoadFromConfig calls oDoc.Load(FilePath) with no handling. A missing or malformed file throws straight to the caller, and this method never names the path in the error log. The caller probably reports the exception somewhere. Still, the option loader owns the path and the log, so this is the one place that can say which file failed. I want to log it here and then rethrow with a bare throw. That keeps the same exception, type and stack for the caller, and the header's promise that a bad file throws still holds.

Per element, the catch writes the option name and ex.Message. The messages from TimeSpan.Parse and Convert.ChangeType describe the format that was expected, but they do not quote the text that was given. Take the element <AutoloaderFrequencyHours>three</AutoloaderFrequencyHours>. Today the log reads "Advanced option AutoloaderFrequencyHours: " followed by the framework's format message. After the change it reads "Advanced option AutoloaderFrequencyHours = 'three': " followed by the same message. That points directly at the bad value, and the field keeps its default just as before. For a time field such as AutoloaderStartTime with the text 25:99, the message now quotes '25:99' as well.

Repeated elements are the other quiet failure. The loop sets the field once per occurrence, so a second AutoloaderFrequencyHours silently replaces the first when it parses. When it does not parse, the first value stays. I track the element names already seen in a HashSet, fully qualified the way System.Reflection.FieldInfo already is, so no new using is needed. When Add returns false, I log that the option is repeated. The wording is careful: a later value replaces the earlier one only if it parses. The check runs inside the existing try, before the field lookup, so repeated unknown names are reported too. Setting the value still happens exactly as before. Names are compared case-sensitively, which matches GetField.

Nothing about which values end up in the fields changes. Only added or lengthened log lines appear. A test should load a file with a non-numeric int and check that the logged text contains the quoted value. It should load a file with one option given twice and check for a single repetition message and the second value in the field. It should also confirm that a nonexistent path still throws after the path is logged.

@@ -52,8 +52,18 @@
         public void LoadFromConfig(string FilePath, LogFile ErrorLog)
         {
             XmlDocument oDoc = new XmlDocument();
-            oDoc.Load(FilePath);
+            try
+            {
+                oDoc.Load(FilePath);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the log names the file; the exception still reaches the caller.
+                ErrorLog.Write("Could not load advanced options from " + FilePath + ": " + ex.Message);
+                throw;
+            }
 
+            System.Collections.Generic.HashSet<string> oSeenNames = new System.Collections.Generic.HashSet<string>();
             foreach (XmlNode oNode in oDoc.DocumentElement.ChildNodes)
             {
                 // Skips comments and text, whose node names such as #comment would otherwise be
@@ -61,6 +71,10 @@
                 if (oNode.NodeType != XmlNodeType.Element) continue;
                 try
                 {
+                    if (!oSeenNames.Add(oNode.Name))
+                    {
+                        ErrorLog.Write("Advanced option " + oNode.Name + " is repeated; a later value that parses replaces the earlier one.");
+                    }
                     System.Reflection.FieldInfo oField = GetType().GetField(oNode.Name);
                     if (oField == null)
                     {
@@ -87,7 +101,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.Write("Advanced option " + oNode.Name + ": " + ex.Message);
+                    // Quotes the text that failed, since the parse messages do not include it.
+                    ErrorLog.Write("Advanced option " + oNode.Name + " = '" + oNode.InnerText + "': " + ex.Message);
                 }
             }
         }
